When an incident schedule changes, its audit record carries the schedule change only as a whole, so a reviewer has to compare the days to find what moved. The record should also name, under "Changed Days", the days that were added, removed or given another hour.

When diffExists is true, BuildCustomAuditDetails adds a single entry, "Day Schedule", holding dayScheduleCollectionChange. That value probably carries the full before and after schedules, since nothing at this point narrows it to particular days. Someone reading the audit therefore learns that the schedule changed but has to work out which days did. I want a second entry that answers this directly and leaves "Day Schedule" exactly as it is, because existing readers of the audit may rely on it.

I compute the days from the two models with a small helper, ResolveChangedDays, instead of trying to pull them out of the change object, whose shape belongs to the auditing library. The helper builds a lookup of hours by each item's own Day for both sides. A lookup suits this better than a dictionary: a missing day yields an empty sequence, so added and removed days need no special case, and two items with the same Day do not throw. A null model or null schedule counts as having no days, so a newly created schedule lists all its days.

Take Monday and Tuesday before, then Monday unchanged, Tuesday at a different hour and a new Friday after. Today the details hold only "Day Schedule". With the helper they also hold "Changed Days" with the translated names of Tuesday and Friday, in that order, since the days are sorted by DayOfWeek. If diffExists is false, neither entry appears. If the difference lies in something other than day or hour, the list is empty and I leave the entry out, as an empty list would only confuse.

The names go through the day translator, so the field comment saying that both translators are used only from ResolveDayScheduleItem has to change. The list is built at once, so the day translator is resolved while the details are being built. Whatever displays audit details should still be checked for handling a plain list as a value. Tests should pin an added, a removed and a re-timed day, the ordering, and the absence of the entry when nothing differs.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Wrapped in Lazy so the resolver is consulted on the first translation, not at
-        /// construction. Both translators are used only from ResolveDayScheduleItem.
+        /// construction. The hour translator is used only from ResolveDayScheduleItem, the day
+        /// translator also from ResolveChangedDays.
         /// </summary>
         private readonly Lazy<EnumValTranslator<IncidentScheduleHour>> IncidentScheduleHourEnumTranslator;
         private readonly Lazy<EnumValTranslator<DayOfWeek>> IncidentScheduleDayEnumTranslator;
@@ -86,9 +87,32 @@
             if (diffExists)
             {
                 customAuditDetails.Add("Day Schedule", dayScheduleCollectionChange);
+
+                var changedDays = ResolveChangedDays(before?.IncidentSchedules, after?.IncidentSchedules);
+                if (changedDays.Any())
+                {
+                    customAuditDetails.Add("Changed Days", changedDays);
+                }
             }
 
             return customAuditDetails;
+        }
+
+        /// <summary>
+        /// Lists, in DayOfWeek order, the translated days that were added, removed or given another
+        /// hour. A null schedule counts as one with no days.
+        /// </summary>
+        private List<object> ResolveChangedDays(IReadOnlyDictionary<DayOfWeek, IncidentScheduleItemModel> before, IReadOnlyDictionary<DayOfWeek, IncidentScheduleItemModel> after)
+        {
+            // A lookup yields an empty sequence for a day that is missing on one side.
+            var beforeHours = (before?.Values ?? Enumerable.Empty<IncidentScheduleItemModel>()).ToLookup(x => x.Day, x => x.Hour);
+            var afterHours = (after?.Values ?? Enumerable.Empty<IncidentScheduleItemModel>()).ToLookup(x => x.Day, x => x.Hour);
+
+            return beforeHours.Select(x => x.Key).Union(afterHours.Select(x => x.Key))
+                .Where(day => !beforeHours[day].SequenceEqual(afterHours[day]))
+                .OrderBy(day => day)
+                .Select(day => (object)IncidentScheduleDayEnumTranslator.Value.GetVal(day))
+                .ToList();
         }
         /// <summary>
         /// Turns one entry into a Day/Hour pair of translated values. The day comes from the item's
